The repository can return all users, or only those that share an instance configuration, but it has no way to ask for the users of one section. Callers have to load the complete list and filter it themselves. Nor can a list leave out users who are not allowed access, so that check also gets repeated outside.

Please offer a list of the users in a given section, and let both this list and the instance configuration list be limited, on request, to users with access. Existing calls must return what they return today, in the same order.

The class has two ways to produce a list of users. Get() runs the procedure behind GetAllProcedure and maps every row, and GetUsersWithInstanceConfigEqualTo calls Get() and narrows the result with FindAll on InstanceId. A caller interested in a section gets no help: it has to take the whole list and write its own comparison on SectionId. The same goes for AllowAccess, which neither method considers. Both are properties of the user record, so the repository is the natural place for these questions.

The most direct answer would be a stored procedure that takes a section id and an access flag. I rule that out because the procedures live in the database, and a new one would tie this change to a schema deployment. The existing instance configuration lookup already accepts the cost of reading all users and filtering in memory, and its comment says so openly. Following that precedent keeps the work inside this class, and the new method should carry the same warning about reading the whole list.

I could write the section lookup as another FindAll over Get(). That works, but it first builds a list of every user and then a second list of the matches. With a second narrowed list and an extra access condition, I prefer to have the row loop in one private method, GetWhere, which takes a Predicate<User> and adds a mapped user only if the condition holds. The database still sends every row, so this is no saving in round trips or rows read; it only avoids keeping users nobody asked for.

Get() then becomes GetWhere with a condition that is always true. It still opens one provider, runs the same procedure, and returns an empty list when no command is created, because those steps move over unchanged. Each row is still mapped before the condition is looked at, so a row that fails to map throws for the narrowed lists just as it does now. Rows are added in reader order, and FindAll also preserves order, so the instance configuration list comes out in the same sequence as before.

For the access condition I add an optional onlyWithAccess argument, defaulting to false, to the instance configuration method and to the new GetUsersWithSectionEqualTo. The instance configuration repository calls the existing method with just an id, and that call still compiles and gets every matching user, with or without access. I leave Get() without the argument: its job is to return everything, and the need here is about the two narrowed lists.

Take three users: one with InstanceId 4, SectionId 7 and AllowAccess true; one with InstanceId 4, SectionId 7 and AllowAccess false; and one with InstanceId 4, no section and AllowAccess true. Today GetUsersWithInstanceConfigEqualTo(4) returns all three, and there is no call that yields just the section. Afterwards the same call still returns all three, while passing true for onlyWithAccess returns the first and third. GetUsersWithSectionEqualTo(7) returns the first two, and with onlyWithAccess true it returns only the first.

The section argument is a long, because section ids are probably held as 64-bit values on the user; an int passed by a caller widens without a cast. SectionId itself is probably nullable, and comparing an absent value with a concrete number is false, so a user without a section never shows up in a section list. I deliberately do not accept null as a way to ask for users without a section: a caller that forgot to fill in its id would then get a plausible but wrong list instead of a compile error.

A null AllowAccess column needs a moment's thought. The mapper assigns a column only when it is not DBNull, so such a user keeps whatever default the User type has, which is probably false. That user is then left out when only users with access are wanted, which is the sensible reading. An id that matches nobody, including zero or a negative number that no user carries, simply gives an empty list; the instance configuration lookup has no argument check today, and I keep the two alike.

The comment at the top of the file says each public method opens its own provider. With the list methods going through a shared private one, that sentence needs a qualification, so I adjust it there. The remark on the instance configuration method about reading the whole list remains true, and only its account of where the filtering happens changes slightly.

Tests should use a small set of users like the three above and pin down both lists with the access argument omitted and set to true, including the order of the results. They should also check that a user without a section is absent from every section list, that an unmatched section gives an empty list rather than null, and that Get() still returns every user whatever the access flag says.

@@ -1,7 +1,9 @@
 /*
  * Reads, saves and deletes user records through stored procedures. Each public method opens its
  * own SqlDatabaseProvider in a using block, creates a stored-procedure command, adds parameters
- * and runs it. If no command is created, the method quietly returns null, an empty list or zero.
+ * and runs it; the methods that return lists do this through the private GetWhere, which keeps
+ * only the users that meet a condition. If no command is created, the method quietly returns
+ * null, an empty list or zero.
  * Every read path maps rows through the private Get(IDataReader). Save copies the database Id back
  * into the user from an InputOutput parameter, and Add relies on this to return a user that
  * carries its new Id.
@@ -208,20 +210,7 @@
     /// was created.
     /// </summary>
     public List<User> Get() {
-      var result = new List<User>();
-
-      using (var provider = new SqlDatabaseProvider(ConnectionString, "System.Data.SqlClient")) {
-        provider.CreateCommand(GetAllProcedure, CommandType.StoredProcedure);
-        if (provider.Command != null) {
-          using (var reader = provider.Command.ExecuteReader()) {
-            while (reader.Read()) {
-              result.Add(Get(reader));
-            }
-          }
-        }
-      }
-
-      return result;
+      return GetWhere(user => true);
     }
 
     #endregion
@@ -266,16 +255,53 @@
     /// </summary>
     /// <param name="instanceId">ID of the instance configuration set to search for within all defined users,
     /// which are returned in the result.</param>
+    /// <param name="onlyWithAccess">If true, users whose AllowAccess is false are left out.</param>
     /// <returns></returns>
-    public List<User> GetUsersWithInstanceConfigEqualTo(int instanceId) {
-      // Loads every user and filters in memory, so each call reads the whole user list from the
-      // database.
-      return Get().FindAll(i => { return i.InstanceId.Equals(instanceId); });
+    public List<User> GetUsersWithInstanceConfigEqualTo(int instanceId, bool onlyWithAccess = false) {
+      // Filters in memory while reading, so each call reads the whole user list from the database.
+      return GetWhere(user => user.InstanceId.Equals(instanceId) && (!onlyWithAccess || user.AllowAccess));
+    }
+
+    /// <summary>
+    /// Returns a list of local users that belong to a specific section. Users without a section are
+    /// never included.
+    /// </summary>
+    /// <param name="sectionId">ID of the section to search for within all defined users.</param>
+    /// <param name="onlyWithAccess">If true, users whose AllowAccess is false are left out.</param>
+    /// <returns>The matching users; the list is empty when there are none.</returns>
+    public List<User> GetUsersWithSectionEqualTo(long sectionId, bool onlyWithAccess = false) {
+      // Reads the whole user list from the database, like the instance configuration search above.
+      return GetWhere(user => user.SectionId == sectionId && (!onlyWithAccess || user.AllowAccess));
     }
 
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Reads all users and returns those that meet the condition, in the order of the rows. Every
+    /// row is mapped before the condition is checked.
+    /// </summary>
+    /// <param name="match">The condition a user must meet to be included in the result.</param>
+    private List<User> GetWhere(Predicate<User> match) {
+      var result = new List<User>();
+
+      using (var provider = new SqlDatabaseProvider(ConnectionString, "System.Data.SqlClient")) {
+        provider.CreateCommand(GetAllProcedure, CommandType.StoredProcedure);
+        if (provider.Command != null) {
+          using (var reader = provider.Command.ExecuteReader()) {
+            while (reader.Read()) {
+              var user = Get(reader);
+              if (match(user)) {
+                result.Add(user);
+              }
+            }
+          }
+        }
+      }
+
+      return result;
+    }
 
     /// <summary>
     /// Each column is assigned only when it is not DBNull, so null columns leave the User defaults
